When saving a parameter set, the rule for a failed device access is written out twice, once for the write and once for the polling read. Reporting a communication error should be defined in one place, so both cannot drift apart. Behaviour must stay the same for callers.

The save first writes 10000 to `c3_0` and later reads the same code back. After each access the code asks `HasError`, hands `ErrorObject` to `notification.NotifyError` and returns false. The two blocks differ only in the variable name and a stray pair of parentheses around `state.ErrorObject`. Anyone changing how a communication error is reported has to remember both, and nothing in the code ties them together.

What keeps the blocks apart is the result type: the write yields `IResult<ParameterId, bool>` and the read yields `IResult<ParameterId, UInt32>`. The error side does not depend on that second argument, so a small private generic method, `NotifyOnError`, can serve both. It has to return a bool, because only `SaveParameterSet` itself can end the save. I prefer this to a wrapper around the write and read calls: the read still needs its `ResultObject` for the comparison with 0, and the device access should stay readable where it happens. `IResult` is probably unconstrained in its second argument, since it already takes both bool and UInt32; the compiler will settle that.

Take a write whose result has `HasError` true. Today `NotifyError` receives its `ErrorObject` and the method returns false before `NotifyProgress(50, 100, "")`. With the shared method the same object goes to the same call, true comes back, and the save again returns false before that progress step. For a read that succeeds with 10000, `HasError` is false, nothing is reported, and control goes on to the check for 0 exactly as now.

The class is registered by name as the `ISaveParameterSet` service, so its name and public members have to stay as they are; the new method is private and static. Tests should pin down a failing write and a failing read separately: each gives exactly one `NotifyError` with the object from that result and a return value of false, and the failing write reports no progress of 50.

@@ -47,9 +47,8 @@
             IResult<ParameterId, bool> result = ParameterCommunication.WriteUInt(Device, c3_0, 10000);
 
             // A failed write ends the save at once, without polling.
-            if (result.HasError)
+            if (NotifyOnError(notification, result))
             {
-                notification.NotifyError(result.ErrorObject);
                 return false;
             }
             notification.NotifyProgress(50, 100, "");
@@ -70,9 +69,8 @@
                 // Reads the code that was written; any read error ends the save.
                 IResult<ParameterId, UInt32> state = ParameterCommunication.ReadUInt(Device, c3_0);
                
-                if (state.HasError)
+                if (NotifyOnError(notification, state))
                 {
-                    notification.NotifyError((state.ErrorObject));
                     return false;
                 }
                 // A value of 0 means the device has finished; any other value keeps the loop
@@ -102,6 +100,19 @@
 
         #endregion
 
+        // Passes the error of a failed read or write to the notification. Returns true if there was
+        // an error, so that the caller can end the save.
+        private static bool NotifyOnError<TResult>(
+            IParameterSetTransferNotification notification, IResult<ParameterId, TResult> result)
+        {
+            if (!result.HasError)
+            {
+                return false;
+            }
+            notification.NotifyError(result.ErrorObject);
+            return true;
+        }
+
         #region IDeviceStrategy Members
 
         public IDevice Device { get; set; }
